The splash banner spells out the same strip handling several times over. Both strips are built by near-identical blocks, every slide repeats the screen-width scaling and the 0.6 second duration by hand, and the choice of what happens after the outro is buried inside the bottom strip's animation with misleading indentation. Adjusting the banner means keeping several copies in step. Make each of these rules live in one place, so that the layout and timing are easy to read and change. The banner must look, move, time and hand over exactly as it does now.

The banner consists of two strips, an icon and a header, and the strips are the expensive part to read. Each is made by creating a GameObject, adding a KSprite, parenting it to this transform, stretching it by Help.TargetScreenScale.x, placing it and loading a frame from the Audience atlas. The two blocks differ only in the object name, the frame name and three coordinates, yet a reader has to compare ten statements to find that out.

The same thing happens when the strips move. There are four slides, two in and two out, and each one multiplies its own x by Help.TargetScreenScale.x and passes its own 0.6f. Counting the two starting positions, the scaling rule for x is written six times. Nothing ties those copies together: if one slide loses the factor, or one duration is tuned alone, the code still compiles and the strips simply drift apart on some screens.

The third awkward spot is the end of the outro. The decision between the stored _replacement callback and CloseAsync sits in an anonymous delegate inside an array inside a sequence inside RunAction. The StartCoroutine call after the else is at the same indentation as the else itself, so it reads like an unconditional statement. That is a real control-flow decision, and it deserves to be found without unpicking an animation expression.

I start with the smallest shared step: making a child object with a component on it and parenting it to the banner. Strips, icon and header all do this, so a small generic method, CreatePart, covers all of them. It returns the component, and the caller goes on setting whatever is particular to that part. The constraint is Component, which is what AddComponent needs anyway.

On top of that goes CreateStrip, which takes the object name, the frame, and x, y and z. It applies the width scale to localScale and to x, then loads the frame last, the same order as today. I keep x unscaled in the arguments, so the numbers at the call site stay the design coordinates that are in the code now: -910 and -216 for the top strip, 945 and 135 for the bottom one.

For movement I want one method that owns both the scaling and the duration. StripMoveTo returns an ActionPositionTo built from unscaled coordinates and a StripSlideTime constant of 0.6f. It uses the four-number constructor that the slides already use, so I do not depend on an overload that may not exist.

I consider going further and having a helper run the outro slide as well, but the two outro slides are not used alike. The top one is run directly, while the bottom one is the first element of a sequence whose second element is the hand-over. Wrapping the move in ActionEaseExponentialIn at each of those two places is clearer than a helper with a flag. The intro is different: both strips do exactly the same two things there, switch ActionsLocalMode on and run an ease-out move, so SlideIn can do both.

It is tempting to set ActionsLocalMode while building the strip, since it seems to belong to setup. I leave it in SlideIn, directly before RunAction, because that is when it is set now and I would otherwise have to check how KSprite treats the flag during Load. Likewise I keep the explicit ActionFiniteTime array in the outro sequence rather than passing two loose arguments, so the same constructor is chosen without my having to look into its overloads.

The hand-over becomes its own method, OnOutroFinished, and the sequence merely calls it. Without a callback it starts CloseAsync and returns. With one, it runs the callback and then destroys the game object, in that order. The note that touch and the root control are left alone in the callback case moves along with the decision, because that is the fact a future reader most needs at that point.

Take a screen scale x of 1.5. Today the top strip starts at x = -1365, slides to 124.5 and leaves to 1377, and its y values are -216, 40 and 309. With the helpers the inputs are -910, 83 and 918, each multiplied by the same 1.5 once, which gives the same three positions. The bottom strip starts at 1417.5, goes to -138 and leaves to -1425, with z at -0.1 throughout, both before and after. Every slide still lasts 0.6 seconds.

For the hand-over, suppose Close has stored a callback by the time the bottom strip's slide ends. Today the delegate finds _replacement non-null, invokes it and destroys the object; OnOutroFinished skips its early return and does the same. If _replacement is null, both versions only start the CloseAsync coroutine. The field is still read when the slide ends and not when the outro begins, so a callback registered during the outro continues to count.

One detail needs care: this class has its own parameterless Destroy beside the one Unity provides. The new method calls Destroy(gameObject), with an argument, so it resolves to the Unity version just as the call inside the delegate does. I also avoid a parameter called name in the helpers, since that would shadow the property every Unity object has; partName and stripName are plainer.

Nothing changes for callers. Gameplay creates the screen and calls Create with a target and an icon, and that signature is not touched. The new members are all private. The comment in AnimateIn describing the strip paths still holds, but its mention of 0.6 seconds now belongs to the constant, so I drop the number there rather than leave a second copy to go stale. The icon keeps its transparent colour assignment after parenting, and the header keeps its font setup after creation.

A test worth having would pin the positions and the ending rather than the helpers. With a scale other than 1, it should check each strip's local position after Create, after the intro and after the outro, because a scale of exactly 1 would hide a missing factor. It should then finish the outro once with a callback set and once without, and confirm that the callback runs before the object goes away in the first case and that only the coroutine path is taken in the second.

@@ -19,6 +19,11 @@
 	/// parameterless Destroy.
 	/// </summary>
 	private KSprite _topBack, _bottomBack;
+
+	/// <summary>
+	/// Duration in seconds of one strip slide, the same on the way in and on the way out.
+	/// </summary>
+	private const float StripSlideTime = 0.6f;
 	
 	private KSprite _icon;
 	private KText _header;
@@ -71,25 +76,14 @@
 		// supplied icon is shown as it is.
 		_animateIcon = icon == null;
 
-		_topBack = new GameObject("TopBack").AddComponent<KSprite>();
-		_topBack.transform.parent = transform;
-		_topBack.transform.localScale = new Vector3(Help.TargetScreenScale.x, 1, 1);
-		_topBack.transform.localPosition = new Vector3(-910f * Help.TargetScreenScale.x, -216f, 0);
-		_topBack.Load("Atlases/Audience/Audience", "AudienceDialogTop");
-
-		_bottomBack = new GameObject("BottomBack").AddComponent<KSprite>();
-		_bottomBack.transform.parent = transform;
-		_bottomBack.transform.localScale = new Vector3(Help.TargetScreenScale.x, 1, 1);
-		_bottomBack.transform.localPosition = new Vector3(945f * Help.TargetScreenScale.x, 135f, -0.1f);
-		_bottomBack.Load("Atlases/Audience/Audience", "AudienceDialogBottom");
+		_topBack = CreateStrip("TopBack", "AudienceDialogTop", -910f, -216f, 0);
+		_bottomBack = CreateStrip("BottomBack", "AudienceDialogBottom", 945f, 135f, -0.1f);
 
 		if (icon == null)
 		{
 			// Starts fully transparent at zero scale, so nothing shows until Animations.Stamp runs
 			// in AnimateIn.
-			_icon = new GameObject("Icon").AddComponent<KSprite>();
-
-			_icon.transform.parent = transform;
+			_icon = CreatePart<KSprite>("Icon");
 			_icon.Color = new Color(1, 1, 1, 0);
 
 			_icon.transform.localPosition = new Vector3(0, 26, -0.2f);
@@ -105,8 +99,7 @@
 			_icon.transform.Translate(0, 0, -5.5f);
 		}
 
-		_header = new GameObject("Header").AddComponent<KText>();
-		_header.transform.parent = transform;
+		_header = CreatePart<KText>("Header");
 		_header.FontPath = "Fonts/Rodchenko";
 		_header.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
 		_header.VerticalAlignment = TextLabel.VerticalAlignment.Center;
@@ -121,14 +114,49 @@
 		AnimateIn();
 	}
 
+	/// <summary>
+	/// Adds a child object to this banner and returns the requested component on it.
+	/// </summary>
+	private T CreatePart<T>(string partName) where T : Component
+	{
+		T part = new GameObject(partName).AddComponent<T>();
+		part.transform.parent = transform;
+		return part;
+	}
+
+	/// <summary>
+	/// Builds one strip at its starting point, stretched by the screen scale x. The x argument is
+	/// unscaled.
+	/// </summary>
+	private KSprite CreateStrip(string stripName, string frame, float x, float y, float z)
+	{
+		KSprite strip = CreatePart<KSprite>(stripName);
+		strip.transform.localScale = new Vector3(Help.TargetScreenScale.x, 1, 1);
+		strip.transform.localPosition = new Vector3(x * Help.TargetScreenScale.x, y, z);
+		strip.Load("Atlases/Audience/Audience", frame);
+		return strip;
+	}
+
+	/// <summary>
+	/// The move shared by every strip slide, without easing. The x argument is unscaled.
+	/// </summary>
+	private static ActionPositionTo StripMoveTo(float x, float y, float z)
+	{
+		return new ActionPositionTo(x * Help.TargetScreenScale.x, y, z, StripSlideTime);
+	}
+
+	private static void SlideIn(KSprite strip, float x, float y, float z)
+	{
+		strip.ActionsLocalMode = true;
+		strip.RunAction(new ActionEaseExponentialOut(StripMoveTo(x, y, z)));
+	}
+
 	private void AnimateIn()
 	{
-		_topBack.ActionsLocalMode = true;
-		// Top strip moves from (-910·sx, -216) to (83·sx, 40) in 0.6 s, where sx is the screen
-		// scale x. Bottom strip moves from (945·sx, 135) to (-92·sx, -130).
-		_topBack.RunAction(new ActionEaseExponentialOut(new ActionPositionTo(83f * Help.TargetScreenScale.x, 40f, 0, 0.6f)));
-		_bottomBack.ActionsLocalMode = true;
-		_bottomBack.RunAction(new ActionEaseExponentialOut(new ActionPositionTo(-92f * Help.TargetScreenScale.x, -130f, -0.1f, 0.6f)));
+		// Top strip moves from (-910·sx, -216) to (83·sx, 40), where sx is the screen scale x.
+		// Bottom strip moves from (945·sx, 135) to (-92·sx, -130).
+		SlideIn(_topBack, 83f, 40f, 0);
+		SlideIn(_bottomBack, -92f, -130f, -0.1f);
 
 
 		if (_animateIcon)
@@ -174,34 +202,34 @@
 
 		_header.RunAction(new ActionColorTo(new Color(1, 1, 1, 0), 0.3f));
 
-		_topBack.RunAction(new ActionEaseExponentialIn(new ActionPositionTo(918f * Help.TargetScreenScale.x, 309f, 0, 0.6f)));
-
-			_bottomBack.RunAction(
-				new ActionSequence(new ActionFiniteTime[]
-                {
-					new ActionEaseExponentialIn(new ActionPositionTo(-950f * Help.TargetScreenScale.x, -418f, -0.1f, 0.6f)),
-					new ActionCallFunc(delegate(IActionTarget obj)
-					{
-							// With a stored Close callback, the callback runs and the object is
-							// destroyed at once. CloseAsync is skipped, so touch and the root
-							// control are left untouched.
-							if (_replacement != null)
-							{
-								_replacement();
-								Destroy(gameObject);
-							}
-							else
-							StartCoroutine(CloseAsync());
-					}
-					)
-					
-				})
-		);
+		_topBack.RunAction(new ActionEaseExponentialIn(StripMoveTo(918f, 309f, 0)));
+		_bottomBack.RunAction(new ActionSequence(new ActionFiniteTime[]
+		{
+			new ActionEaseExponentialIn(StripMoveTo(-950f, -418f, -0.1f)),
+			new ActionCallFunc(obj => OnOutroFinished())
+		}));
 
 		// Only a null path plays the exit sound, so an empty path plays no sound in either
 		// direction.
 		if (_sfxPath == null)
 			SoundManager.Instance.PlaySfx("Audio/SFX/ui_stripes_out", false);
+	}
+
+	/// <summary>
+	/// Decides what follows the outro. With a stored Close callback, the callback runs and the
+	/// object is destroyed at once. CloseAsync is skipped then, so touch and the root control are
+	/// left untouched.
+	/// </summary>
+	private void OnOutroFinished()
+	{
+		if (_replacement == null)
+		{
+			StartCoroutine(CloseAsync());
+			return;
+		}
+
+		_replacement();
+		Destroy(gameObject);
 	}
 
 	private IEnumerator CloseAsync()
